Sender numbers in the inbox arrive as 09121234567, 989121234567, +989121234567 or 00989121234567, yet the screen treats these as different senders. The mobile-number search misses a sender typed in another form, the from/to number range compares the raw values, and Reply produces recipients in mixed or wrong forms.

All four forms should count as one number in search and range. Reply should give the same 98-prefixed recipient whether the row is ticked or merely selected. Sender names, and numbers too long to be national ones, should be passed on as received. Existing search matches must stay.

The inbox uses the sender's number in three ways: as the target of a text search, as the value checked against a lower and an upper bound, and as the recipient of a reply. Each works on MobileNum as it was stored, and each makes its own assumption about how that string is written. The same telephone can be written with a leading zero, with 98, with +98 or with 0098, and nothing in these places reconciles those spellings. That is the common cause, so I want one answer to the question of which number this is and have all three uses rely on it.

The range filter shows the problem most plainly. It passes both sides to long.Parse and compares the results. A leading zero disappears in parsing, so 09121234567 and 9121234567 already agree, but 989121234567 becomes a value about a hundred times larger. The comparison is then between a number with a country code and a number without one, which means nothing to the person who typed the bounds.

Take FromMobile "9120000000" and ToMobile "9129999999" with a message from "989121234567". The lower test passes, because 989121234567 is greater than 9120000000. The upper test fails, because 989121234567 is not at most 9129999999, so a sender who lies inside the range is dropped. With the country code taken off, the sender is 9121234567 and both tests pass. The lower bound alone can also be wrong the other way: "9130000000" keeps that same message today, although 9121234567 is below it.

The search fails more quietly. It asks whether MobileNum contains SearchText, so "0912" finds nothing in "989121234567", and "98912" finds nothing in "09121234567". Someone who types the number the way it is dialled locally sees an empty list and probably concludes that the message never arrived.

Reply has two faults. Ticked rows hand MobileNum over untouched, while the selected row gets 98 in front unless it already starts with it. So "9121234567" gives "9121234567" when ticked and "989121234567" when selected. The selected-row rule also ignores a leading zero or plus sign: "09121234567" turns into "9809121234567", which is not a usable number, and "+989121234567" turns into "98+989121234567".

For the shared step I add ToNationalNumber, which takes off one of the prefixes +98, 0098, 98 or 0, and only when at least ten characters remain. The length condition matters. Without it a short service number that happens to begin with 98 would lose its first two digits, and a bound of "0" would become an empty string. With it, "98765" and "0" come through as they are, and "989121234567" becomes "9121234567". The order of the prefixes matters as well: 0098 has to be tried before the single zero, otherwise the zero would be taken and 098 left behind.

I could have altered the stored numbers or the values DataAccess returns, so that every reader sees one form. That reaches past this screen, and the grid and the printed report probably show MobileNum as it is, so their contents would change too. Converting at the point of comparison leaves the rows alone. I could also have stripped 98 inside each lambda, but then the prefix rule would be repeated in the search, both bounds and both reply paths, and differing copies of a rule are exactly what Reply suffers from now.

The search needs slightly different treatment, because the text is usually a fragment and the ten-character condition cannot apply to it. I keep the plain Contains test first, so every row found today is still found. Only when that fails do I look for a known prefix at the start of the search text, and then the rest must stand at the start of the sender's national number. "0912" therefore finds "989121234567" because its national number starts with "912". Using Contains for the remainder would be too loose: "09" would match any number with a 9 anywhere in it. When the text is only a prefix, such as "0" or "98", nothing remains and the plain test alone decides.

For the reply, ToReplyNumber returns numbers that already start with 98 as they stand, which is what the selected row does today. Otherwise it reduces the number to its national form and puts 98 in front, provided the result is all digits and no longer than ten of them. A value such as "BANK" is a name rather than a number, so it passes through unchanged. Ticked rows take on the selected row's rule here and not the reverse, because that rule is the only place that says which form a reply should use.

The length limit in the reply is there for numbers that carry some other country's prefix. "971501234567" has twelve digits and none of the known prefixes, so it cannot be a ten-digit national number. A ticked row sends it on unchanged today, and that should remain so; the selected row currently makes it "98971501234567", which is wrong. The cost is that a long service line without 98 also loses the prefix it gets today when it is merely selected. It then matches what the ticked path already sends, so I accept that. An empty number also stays empty instead of becoming "98".

In the range filter the guards stay in place. Both sides still go through CommonFunc.IsNumber before long.Parse, only now in national form, and a bound that is not numeric still empties the list. One consequence deserves a mention: a bound that starts with 98 but is cut short, such as "9891200000", leaves fewer than ten characters after the prefix and is compared as typed. As a lower bound it now excludes 9121234567, where it used to let 989121234567 through. A complete number in any of the four forms works, and I see no sensible reading of a truncated one.

The summary fragments keep showing SearchText, FromMobile and ToMobile as the user typed them, because the printed text should reflect the request and not my internal form. The fragment for the upper bound begins with the same words as the one for the lower bound. That looks like a slip, but it concerns wording and not number matching, so I leave it alone. The comments that say ticked rows keep MobileNum, or that describe the bounds as working on the raw number, do have to be brought in line.

Tests should pin the four spellings of one number against a range written in each of them, including a sender just outside either bound. For search, "0912" and "98912" should both find "09121234567" and "989121234567", "912" should still match as a fragment, and "0" should match only numbers that contain a zero. The helpers are private, so these checks would go through FilterCommand with controlled data from DataAccess, which probably needs a test database.

For Reply, a test should compare the recipient produced by ticking a row with the one produced by selecting it, for "09121234567", "9121234567", "+989121234567" and "00989121234567", and expect "989121234567" every time. "98765", "971501234567" and "BANK" should come out untouched on both paths. No public member changes its name or type, so bindings and commands should go on working as they are.

@@ -6,6 +6,8 @@
  * Delete and DeleteSelected call it, and so does the lazy list getter. It also rebuilds the filter
  * summary that Print passes to the report. Forward and Reply hand data to the SendMessage view
  * model found through the "Locator" resource, then navigate to the send view.
+ * A sender's number may be stored as 0912..., 98912..., +98912... or 0098912...; search, range
+ * filter and Reply all treat these as the same number through ToNationalNumber.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -41,6 +43,22 @@
         /// </summary>
         private string _lblCountResult;
         string _message;
+
+        /// <summary>
+        /// Country code that reply recipients carry in front of the national number.
+        /// </summary>
+        private const string CountryCode = "98";
+
+        /// <summary>
+        /// Number of digits in a full national number, without the leading zero.
+        /// </summary>
+        private const int NationalNumberLength = 10;
+
+        /// <summary>
+        /// Prefixes that may stand in front of a national number. "0098" must come before "0",
+        /// because the first match is the one that is removed.
+        /// </summary>
+        private static readonly string[] DialPrefixes = { "+98", "0098", "98", "0" };
         #endregion
 
         #region  Constructor
@@ -107,6 +125,73 @@
         #region Methods
 
         /// <summary>
+        /// Removes the country code or the leading zero, so that every spelling of one number
+        /// gives the same text. For example, "09121234567", "989121234567", "+989121234567" and
+        /// "00989121234567" all give "9121234567".
+        /// </summary>
+        private static string ToNationalNumber(string mobile)
+        {
+            if (string.IsNullOrEmpty(mobile))
+                return mobile;
+
+            foreach (string prefix in DialPrefixes)
+            {
+                // A prefix is removed only if a full national number remains after it. A short
+                // service number such as "98765" therefore keeps all of its digits.
+                if (mobile.StartsWith(prefix, StringComparison.Ordinal) &&
+                    mobile.Length - prefix.Length >= NationalNumberLength)
+                    return mobile.Substring(prefix.Length);
+            }
+
+            return mobile;
+        }
+
+        /// <summary>
+        /// Tells whether a sender's number matches the search text. The text may be any fragment
+        /// of the stored number, or the beginning of the number written with another prefix.
+        /// </summary>
+        private static bool MatchesMobile(string mobile, string searchText)
+        {
+            if (mobile.Contains(searchText))
+                return true;
+
+            foreach (string prefix in DialPrefixes)
+            {
+                if (!searchText.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+
+                // A prefix marks the beginning of a number, so the rest has to stand at the
+                // beginning of the national number. "0912" finds "989121234567" this way. A
+                // prefix with nothing after it would match every row and is ignored.
+                string rest = searchText.Substring(prefix.Length);
+                return rest.Length > 0 &&
+                       ToNationalNumber(mobile).StartsWith(rest, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the form in which a sender's number is used as a reply recipient: the country
+        /// code followed by the national number.
+        /// </summary>
+        private static string ToReplyNumber(string mobile)
+        {
+            if (string.IsNullOrEmpty(mobile) ||
+                mobile.StartsWith(CountryCode, StringComparison.Ordinal))
+                return mobile;
+
+            string national = ToNationalNumber(mobile);
+
+            // Sender names are not numbers, and anything longer than a national number carries
+            // some other prefix already. Both are passed on as they were received.
+            if (national.Length > NationalNumberLength || !national.All(char.IsDigit))
+                return mobile;
+
+            return CountryCode + national;
+        }
+
+        /// <summary>
         /// Builds the visible list in stages. It fetches by date range, then applies the text
         /// filter, then the lower and upper sender-number bounds, and finally sorts. Each applied
         /// filter also adds a fragment to _lblCountResult. The result is stored directly in
@@ -140,7 +225,8 @@
                         _lblCountResult += (string)System.Windows.Application.Current.FindResource(CaptionResources.MessageText) + ": " + SearchText + "  ";
                         break;
                     case 2:
-                        list = list.Where(x => x.MobileNum.Contains(SearchText)).ToList();
+                        // The number is found whether it is typed with 0, 98, +98 or 0098.
+                        list = list.Where(x => MatchesMobile(x.MobileNum, SearchText)).ToList();
                         _lblCountResult += (string)System.Windows.Application.Current.FindResource(CaptionResources.MobileNumber) + ": " + SearchText + "  ";
                         break;
                     case 3:
@@ -157,24 +243,27 @@
             //اعمال فیلتر بازه شماره موبایل فرستنده پیام ورودی
             if (FromMobile != null && FromMobile != string.Empty)
             {
-                // This is a numeric lower bound, not a text match. Rows are kept only if both the
-                // message's number and FromMobile pass CommonFunc.IsNumber. For example,
-                // FromMobile "9120000000" keeps 9121234567 and drops 9110000000, and a non-numeric
-                // FromMobile empties the list.
-                list = list.Where(x => CommonFunc.IsNumber(x.MobileNum) &&
-                                       CommonFunc.IsNumber(FromMobile) &&
-                    long.Parse(x.MobileNum) >= long.Parse(FromMobile)).ToList();
+                // This is a numeric lower bound, not a text match. Both sides are compared as
+                // national numbers, and rows are kept only if both pass CommonFunc.IsNumber. For
+                // example, FromMobile "9120000000" keeps 9121234567 and 989121234567 and drops
+                // 989110000000, and a non-numeric FromMobile empties the list.
+                string lowerBound = ToNationalNumber(FromMobile);
+                list = list.Where(x => CommonFunc.IsNumber(ToNationalNumber(x.MobileNum)) &&
+                                       CommonFunc.IsNumber(lowerBound) &&
+                    long.Parse(ToNationalNumber(x.MobileNum)) >= long.Parse(lowerBound)).ToList();
                 _lblCountResult += "از بازه شماره فرستنده: " + FromMobile + "  ";
             }
 
             //اعمال فیلتر بازه شماره موبایل فرستنده پیام ورودی
             if (ToMobile != null && ToMobile != string.Empty)
             {
-                // This is the matching upper bound. Combined with FromMobile it keeps numbers that
-                // lie in the inclusive range between the two values.
-                list = list.Where(x => CommonFunc.IsNumber(x.MobileNum) &&
-                                       CommonFunc.IsNumber(ToMobile) &&
-                    long.Parse(x.MobileNum) <= long.Parse(ToMobile)).ToList();
+                // This is the matching upper bound, also compared as national numbers. Combined
+                // with FromMobile it keeps numbers that lie in the inclusive range between the two
+                // values, even if the two bounds are typed with different prefixes.
+                string upperBound = ToNationalNumber(ToMobile);
+                list = list.Where(x => CommonFunc.IsNumber(ToNationalNumber(x.MobileNum)) &&
+                                       CommonFunc.IsNumber(upperBound) &&
+                    long.Parse(ToNationalNumber(x.MobileNum)) <= long.Parse(upperBound)).ToList();
                 _lblCountResult += "از بازه شماره فرستنده: " + ToMobile + "  ";
             }
 
@@ -327,20 +416,20 @@
                                       Select(x => new Person()
                                       {
                                           Code = x.PersonID == null ? -1 : Convert.ToInt32(x.PersonID),
-                                          Mobile = x.MobileNum,
+                                          Mobile = ToReplyNumber(x.MobileNum),
                                           FullName = x.Name + " " + x.LName
                                       }).ToList();
 
-            // The current row is used only when no row is checked. Its number gets a "98" prefix
-            // unless it already starts with "98", so "9121234567" becomes "989121234567". Checked
-            // rows keep MobileNum unchanged.
+            // The current row is used only when no row is checked. Its number goes through
+            // ToReplyNumber just like those of the checked rows, so "9121234567" and "09121234567"
+            // both become "989121234567" on either path.
             if (personlist.Count == 0 && SelRecievedMessageList != null)
             {
                 TextAndVoiceMessage ttab = (TextAndVoiceMessage)SelRecievedMessageList;
                 personlist.Add(new Person()
                 {
                     Code = ttab.PersonID == null ? -1 : Convert.ToInt32(ttab.PersonID),
-                    Mobile = ttab.MobileNum.StartsWith("98") ? ttab.MobileNum : "98" + ttab.MobileNum,
+                    Mobile = ToReplyNumber(ttab.MobileNum),
                     FullName = ttab.Name + " " + ttab.LName
                 });
             }
